The administrator check for a fresh database packs six area rights into one test. When one of them is wrong, the run stops at that line and says nothing about the areas after it. The report also does not say which area failed without reading the code. The in-memory round trip repeats the area twice in every assignment, once as the index and once as the constructor argument, so a mismatch would slip through silently. Each expected admin right should be reported on its own, with no check dropped, and the repetition should go.

The first database test does three things at once. It opens a read-only TSLDB on the per-class catalog and builds a BerechtigungsAdapter for the employee whose StrLogin is "admin". It asserts the Administrator flag and then asserts six area rights one after another. Each of those six lines has the same shape, Assert.Equal of an expected Zugriffsrecht against lRechte[some Bereich].Recht. The only things that vary are the area and the expected name. That is the classic shape of a data-driven test, and writing it as a straight sequence of asserts has a real cost. The first failing assert throws and ends the method.

Take an example. Suppose the admin's right for Bereich.Projekte did not match RechtAdministrator. Today the run reports one failure in AdministratorDerLeerenDatenbankDarfInJedemBereichSchreiben and never evaluates the Rechnungswesen line. Someone fixing it would learn about a second broken area only on the next run. With one case per area, the same situation gives one failing case for (Projekte, RechtAdministrator) and a passing case for (Rechnungswesen, AlleDaten). The report names the area directly.

So I turn the six rights into a Theory with one InlineData row per area. Bereich and Zugriffsrecht are enums, so both are compile-time constants and can go into the attribute. The pairs stay exactly as they are today, including the particular alias names like Ändern, SchreibenLesen and Schreibzugriff. The comment says those are the names each area's callers check for the write right, so I keep the comment above the theory. The Administrator flag does not depend on an area, so it gets its own small Fact rather than being repeated in every row. That way no check is lost and none is run six times for nothing.

Once two tests need the admin adapter, opening the database and finding the admin would be written twice. I pull that into a private static helper, MitAdministrator. It opens the read-only context and hands the adapter to a check passed in as an Action. The comment about the last constructor argument being true moves into the helper, where the call now lives. I reword its end slightly, because it is no longer one test that only reads but every check passed in. The using block still disposes the context after the check, exactly as before. Each theory row opens its own context on the same static connection string, so all rows read from the same catalog that the class creates. I considered keeping one Fact and looping over a table inside it. But a loop has the same stop-at-first-failure problem, and the report would still not name the area. A Theory is what the Xunit import already gives me.

The second test repeats the area in a different way. In lRechte[Bereich.Kontakte] = new Berechtigung(Bereich.Kontakte, Zugriffsrecht.Lesen), the index and the constructor argument have to agree. Nothing checks that. If the second one said Bereich.Organisationen, the line would compile and the test would quietly exercise a different setup. A small helper, Setze, takes the adapter, the area and the right, and uses the area in both places. The two assignments then name each area only once. What they store is unchanged: Kontakte gets Lesen and Organisationen gets Vollzugriff, and Speichern(ref lGruppe) still writes them into the group.

On the reading side, lGelesen[Bereich.Kontakte].Recht appears in two NotEqual asserts. I read it once into a local lKontakte and compare that. Both checks stay as they are: Kontakte must be neither Keines nor Ändern. The comment about Lesen sits right above them and is still accurate. The assert on the digit '1' at index (int)Bereich.Kontakte in Flags, the Administrator false check, the Organisationen SchreibenLesen check and the Kundenabrechnung Keiner check are untouched. So the round trip from the one-character string "0" is pinned down as tightly as before.

The file header describes the tests in prose, and it now says one test opens the database. After the change there are two methods that open it: a Fact for the administrator flag and a Theory that checks one area per case. I rewrite that sentence so the header does not become false. The sentences about the in-memory group and the database-free state test stay.

A few points need care. The Theory method is public, so its parameter types have to be accessible from the test assembly. Bereich is passed to the public Berechtigung constructor from here already, so it is probably public, as is Zugriffsrecht. Alias names with the same underlying value show up in the test display under whichever name the runtime picks. That affects only the display name, not the comparison. Assert.Equal compares the values exactly as the old lines did. The helper names and the new test name are private or additive, and AdministratorDerLeerenDatenbankDarfInJedemBereichSchreiben keeps its name, so nothing outside the class is affected.

After the change, the suite should show six separate cases for the admin rights, each pairing an area with the name expected today, plus one case for the Administrator flag. The round-trip test should still prove that the Lesen digit lands at Kontakte's index and that an area with no digit reads back as Keiner. The project-state test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests BerechtigungsAdapter, which reads and writes a per-area access right for an employee or
- * group, and the stored numbers of project states. One test opens a freshly created database and
- * reads the rights of the admin employee. Another builds a group in memory, writes two rights with
+ * group, and the stored numbers of project states. Two tests open a freshly created database and
+ * read the rights of the admin employee: one checks the administrator flag, a theory checks the
+ * right of each area as its own case. Another builds a group in memory, writes two rights with
  * Speichern and reads them back through a new adapter. The last needs no database.
  */
 using System;
@@ -28,24 +29,36 @@
             "Data Source=127.0.0.1,{0};Initial Catalog=DatenTests{1:N};User ID=TimeSafe_usr;Password=timesafe;Encrypt=False",
             Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
 
-        [Fact]
-        public void AdministratorDerLeerenDatenbankDarfInJedemBereichSchreiben()
+        /// <summary>
+        /// Öffnet die Datenbank nur lesend und gibt die Rechte des Mitarbeiters admin an die Prüfung.
+        /// </summary>
+        private static void MitAdministrator(Action<BerechtigungsAdapter> pPruefung)
         {
             // The last argument true opens a read-only context, which SpeicherTests shows refusing
-            // to save; this test only reads.
+            // to save; the checks passed in only read.
             using (TSLDB lDB = new TSLDB(mVerbindung, false, false, true))
             {
-                BerechtigungsAdapter lRechte = new BerechtigungsAdapter(lDB.tEmployees.Single(x => x.StrLogin == "admin"));
+                pPruefung(new BerechtigungsAdapter(lDB.tEmployees.Single(x => x.StrLogin == "admin")));
+            }
+        }
 
-                Assert.True(lRechte.Administrator);
-                // Jeder Bereich mit dem Namen, den seine Aufrufer für das Schreibrecht prüfen.
-                Assert.Equal(Zugriffsrecht.Ändern, lRechte[Bereich.UebersichtSuchenKundenAdressenbuch].Recht);
-                Assert.Equal(Zugriffsrecht.SchreibenLesen, lRechte[Bereich.Organisationen].Recht);
-                Assert.Equal(Zugriffsrecht.Schreibzugriff, lRechte[Bereich.Kundenabrechnung].Recht);
-                Assert.Equal(Zugriffsrecht.Schreiben, lRechte[Bereich.Systemeinstellungen].Recht);
-                Assert.Equal(Zugriffsrecht.RechtAdministrator, lRechte[Bereich.Projekte].Recht);
-                Assert.Equal(Zugriffsrecht.AlleDaten, lRechte[Bereich.Rechnungswesen].Recht);
-            }
+        [Fact]
+        public void AdministratorDerLeerenDatenbankIstAdministrator()
+        {
+            MitAdministrator(lRechte => Assert.True(lRechte.Administrator));
+        }
+
+        // Jeder Bereich mit dem Namen, den seine Aufrufer für das Schreibrecht prüfen.
+        [Theory]
+        [InlineData(Bereich.UebersichtSuchenKundenAdressenbuch, Zugriffsrecht.Ändern)]
+        [InlineData(Bereich.Organisationen, Zugriffsrecht.SchreibenLesen)]
+        [InlineData(Bereich.Kundenabrechnung, Zugriffsrecht.Schreibzugriff)]
+        [InlineData(Bereich.Systemeinstellungen, Zugriffsrecht.Schreiben)]
+        [InlineData(Bereich.Projekte, Zugriffsrecht.RechtAdministrator)]
+        [InlineData(Bereich.Rechnungswesen, Zugriffsrecht.AlleDaten)]
+        public void AdministratorDerLeerenDatenbankDarfInJedemBereichSchreiben(Bereich pBereich, Zugriffsrecht pErwartet)
+        {
+            MitAdministrator(lRechte => Assert.Equal(pErwartet, lRechte[pBereich].Recht));
         }
 
         [Fact]
@@ -56,8 +69,8 @@
             // index in Flags.
             IBerechtigung lGruppe = new TAuthorisationGroup { StrRights = "0" };
             BerechtigungsAdapter lRechte = new BerechtigungsAdapter(lGruppe);
-            lRechte[Bereich.Kontakte] = new Berechtigung(Bereich.Kontakte, Zugriffsrecht.Lesen);
-            lRechte[Bereich.Organisationen] = new Berechtigung(Bereich.Organisationen, Zugriffsrecht.Vollzugriff);
+            Setze(lRechte, Bereich.Kontakte, Zugriffsrecht.Lesen);
+            Setze(lRechte, Bereich.Organisationen, Zugriffsrecht.Vollzugriff);
             // Speichern takes the group by ref and writes the rights into it; the second adapter
             // reads only from lGruppe, so the assertions check this round trip.
             lRechte.Speichern(ref lGruppe);
@@ -66,11 +79,20 @@
             BerechtigungsAdapter lGelesen = new BerechtigungsAdapter(lGruppe);
             Assert.False(lGelesen.Administrator);
             // Lesen ist weder "kein Recht" noch Ändern; der Vollzugriff ist das Schreibrecht.
-            Assert.NotEqual(Zugriffsrecht.Keines, lGelesen[Bereich.Kontakte].Recht);
-            Assert.NotEqual(Zugriffsrecht.Ändern, lGelesen[Bereich.Kontakte].Recht);
+            Zugriffsrecht lKontakte = lGelesen[Bereich.Kontakte].Recht;
+            Assert.NotEqual(Zugriffsrecht.Keines, lKontakte);
+            Assert.NotEqual(Zugriffsrecht.Ändern, lKontakte);
             Assert.Equal(Zugriffsrecht.SchreibenLesen, lGelesen[Bereich.Organisationen].Recht);
             // Eine fehlende Stelle gilt als kein Recht.
             Assert.Equal(Zugriffsrecht.Keiner, lGelesen[Bereich.Kundenabrechnung].Recht);
+        }
+
+        /// <summary>
+        /// Setzt das Recht eines Bereichs, ohne den Bereich zweimal zu nennen.
+        /// </summary>
+        private static void Setze(BerechtigungsAdapter pRechte, Bereich pBereich, Zugriffsrecht pRecht)
+        {
+            pRechte[pBereich] = new Berechtigung(pBereich, pRecht);
         }
 
         [Fact]
